The level-selection test checks unlocking for only one save, LevelInfo 3. It looks at Level_3 and at the locked message for Level_4, so the lower levels and other LevelInfo values go unchecked. An off-by-one in the unlock rule at LevelInfo 1 or 2 would pass unnoticed, and so would a lower level wrongly closed.

The ad tests cover showAds off and canHitApi on, but never both at once.

Wanted: the unlock rule checked for each LevelInfo from 1 to 3, covering every open level and the first locked one, plus the case where both ad gates are closed.

Today `LevelSelectionUnlocksUpToLevelInfoAndOpensTheLevel` starts a Game with "LevelInfo=3" and opens the level screen. It asserts that the Level_3 button is interactable and that pressing Level_4 followed by "show" reports "Level_4 locked". Then it presses Level_3 and expects "scene GamePlay" with LevelSelected 3. That proves the rule at one point only. A selection screen that unlocked exactly one level, or one that used a strict comparison and left the top level shut at other saves, could still pass for some of these inputs. Nothing looks at Level_1 or Level_2, and nothing looks at LevelInfo 1, which the first test shows is the value a fresh launch stores.

My fix is to sweep LevelInfo with an xUnit theory rather than copy the fact three times. The test shape stays the same for every value, so `[Theory]` with `[InlineData]` fits. Xunit is already imported. For each value n, every level from 1 to n must be interactable and level n+1 must not be. Pressing level n+1 must load no GamePlay scene, and "show" must list it as locked. Pressing level n must load GamePlay and store n in LevelSelected.

I keep the range at 1, 2 and 3. With n = 3 the "next" level is Level_4, and that is the highest level name the existing assertions already rely on. Going further would assume buttons the current lines never touch.

The button lookup `GameObject.Find ("Level_" + n).GetComponent<Button> ().interactable` would repeat several times in the loop. A small private static `IsOpen (int level)` at the top of the class keeps each assertion to one line. The existing fact gets the same helper, and it also gains `Assert.False (IsOpen (4))`. That fact's own comment already says Level_3 is the highest open level, so this sharpens its claim without loosening anything.

In the theory I run the locked press and the "show" command as two separate calls. That lets `DoesNotContain ("scene GamePlay", …)` look only at what the press itself produced. It matches the fact's comment that pressing a locked level loads no scene. The Game object keeps its state between Run calls, as the waits in the first test show, so "show" after the press still describes the level screen. I pass a message to `Assert.True` inside the loop, so a failure names the level that was wrongly closed.

Here are two example inputs. With "LevelInfo=1", the current tests check nothing about unlocking at all. The theory expects Level_1 open and Level_2 closed. Pressing Level_2 must not output "scene GamePlay", and "show" must contain "Level_2 locked". Pressing Level_1 must output "scene GamePlay", with LevelSelected equal to 1. With "LevelInfo=2", the theory expects Level_1 and Level_2 open and Level_3 closed, and "Level_3 locked" after the press. Pressing Level_2 leads into GamePlay with LevelSelected 2. I leave out any claim about LevelSelected after a locked press, because the current lines say nothing about whether a refused press touches it.

The ad test covers "showAds=0" alone and "showAds=1 canHitApi=1". With showAds 0 the scene ad is refused with the personal-reasons text and no banner comes within 1.1 seconds. With canHitApi 1 there is no "ad for scene", but the banner still comes. The case "showAds=0 canHitApi=1" is missing. That case shows whether canHitApi could somehow switch on a banner or a scene ad that showAds has turned off. I add a third Game with both gates closed. It asserts no "ad for scene" at launch and no banner after "wait 1.1". It asserts that a reward video still plays, because the test name says reward videos always show. Last, it asserts that showAds still reads 0. I don't assert the personal-reasons message here, because with canHitApi set the scene ad may be stopped before that message is logged.

The header comment says the tests cover level unlocking and how showAds and canHitApi gate ads. I widen it to mention each LevelInfo and the gates acting together, so it still describes the file. No existing assertion is dropped or weakened. The test names stay as they are. The new helper is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted Game through "press" and "wait" commands and checks the text log it returns,
  * the PlayerPrefs it leaves and the scene objects it builds. The tests cover launch order, menu
- * buttons, level unlocking, the shared sound manager and how showAds and canHitApi gate ads.
+ * buttons, level unlocking for each LevelInfo, the shared sound manager and how showAds and
+ * canHitApi gate ads, alone and together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,11 @@
 using static Game;
 
 public class MenuTests {
+
+	// True when the level button of that number can be pressed on the level selection screen.
+	static bool IsOpen (int level) {
+		return GameObject.Find ("Level_" + level).GetComponent<Button> ().interactable;
+	}
 
 	[Fact]
 	public void LaunchStartsMusicStoresFirstPrefsAndAsksAnAdThenABanner () {
@@ -39,13 +45,34 @@
 	public void LevelSelectionUnlocksUpToLevelInfoAndOpensTheLevel () {
 		var game = new Game ("LevelInfo=3");
 		game.Run ("press Play");
-		Assert.True (GameObject.Find ("Level_3").GetComponent<Button> ().interactable);
+		Assert.True (IsOpen (3));
+		Assert.False (IsOpen (4));
 		// With LevelInfo 3, Level_3 is the highest open level, and pressing Level_4 loads no
 		// scene.
 		Assert.Contains ("Level_4 locked", game.Run ("press Level_4", "show"));
 		Assert.Contains ("scene GamePlay", game.Run ("press Level_3"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelSelected"));
 		Assert.Contains ("scene MainMenu", new Game ().Run ("press Play", "press Back"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EveryLevelUpToLevelInfoIsOpenAndTheNextOneStaysLocked (int levelInfo) {
+		var game = new Game ("LevelInfo=" + levelInfo);
+		game.Run ("press Play");
+		// Every level from 1 through LevelInfo can be pressed, and the one right after it cannot.
+		for (int level = 1; level <= levelInfo; level++) {
+			Assert.True (IsOpen (level), "Level_" + level + " should be open");
+		}
+		Assert.False (IsOpen (levelInfo + 1));
+		// Pressing the first locked level loads no scene and the screen still shows it locked.
+		var next = "Level_" + (levelInfo + 1);
+		Assert.DoesNotContain ("scene GamePlay", game.Run ("press " + next));
+		Assert.Contains (next + " locked", game.Run ("show"));
+		Assert.Contains ("scene GamePlay", game.Run ("press Level_" + levelInfo));
+		Assert.Equal (levelInfo, PlayerPrefs.GetInt ("LevelSelected"));
 	}
 
 	[Fact]
@@ -76,5 +103,13 @@
 		// canHitApi stops only the scene ad, while the banner still follows showAds.
 		Assert.DoesNotContain ("ad for scene", apiBlocked.launched);
 		Assert.Contains ("banner", apiBlocked.Run ("wait 1.1"));
+
+		var bothOff = new Game ("showAds=0 canHitApi=1");
+		// With both gates closed there is neither a scene ad nor a banner, reward videos still
+		// play and showAds stays 0.
+		Assert.DoesNotContain ("ad for scene", bothOff.launched);
+		Assert.DoesNotContain ("banner", bothOff.Run ("wait 1.1"));
+		Assert.Contains ("reward video", bothOff.Run ("press RewardVideo"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("showAds"));
 	}
 }
